API distributions retry once when the first request fails with the "Could not create SSL/TLS secure channel" error. That second attempt is handled much less carefully than the first one:

- It runs without the 200-second timeout the first attempt uses.
- If the server answers the retry with an error status, the status code and description are dropped. The call is logged as a secure-channel failure with result code -1.
- If the retry succeeds, the stored description still carries the old SSL error text.

The retry should get exactly the same request settings and outcome handling as the first attempt. The logged outcome should then describe the attempt that actually finished. This matters because the API distribution log is the only record of whether a customer's endpoint received the call.

For API products, OnlineDistribution calls the distribution URL inline, inside the ApiDistribution case of the message-type switch. The first attempt does several things:

- It sets the process-wide ServicePointManager options.
- It creates an HttpWebRequest with a 200000-millisecond timeout and issues a GET.
- It maps the response to Status 1 for a 200 and -2 for any other code that does not throw.

A WebException whose message is exactly the secure-channel text sets Status -3 and StatusDesc to that message, then triggers a second request. Any other WebException records the server's code and description when there is a response, or the exception text when there is none, with Status -1. Anything else gives Status -1 and the exception message. The finally block always logs the result and calls SetAPIDistributionLogs with Status, ResultCode and StatusDesc.

The second request is a separate, hand-copied version of the first, and it has drifted. It sets only the method, so the timeout falls back to the HttpWebRequest default of 100 seconds instead of the 200 seconds used for the first attempt. A 200 gives Status 1, any other code that does not throw gives -2, and StatusDesc is never touched. So a successful retry still reports the SSL error text as its description.

The retry's catch only writes a "catch 3" log line. If the server answers the retry with an error status, HttpWebRequest throws a WebException carrying a response. The code never reads it, so the stored row keeps Status -3, ResultCode -1 and the SSL message, even though the endpoint was reached and gave a concrete answer. That is the real weakness: the stored outcome can describe the first attempt even when the second is the one that matters.

The cause is structural. There are two copies of the request logic, and only one of them has the full outcome handling. So the fix is to have exactly one piece of code that sends a single API distribution request and turns whatever happens into a Status, a result code and a description. Both attempts then go through it.

I am moving the first attempt's body into a private method, SendAPIDistributionRequest. It takes the URL, returns the status, and hands back the result code and description through out parameters. The method:

- starts resultCode at -1 and statusDesc empty on every call, so a retry never inherits values from the first attempt;
- keeps the ServicePointManager lines, which are harmless to run twice;
- keeps the null-request branch and the 200 / -2 mapping;
- keeps the -3 mapping for the secure-channel message;
- keeps the -1 mappings for other web errors and other exceptions, with the same "catch 1" and "catch 2" log texts.

In the switch case, the try now calls the helper once. If the result is -3, it logs "second sending", calls the helper again, and logs the retry's result code with the existing "Secon Try Sending ResultCode2" text. The finally block is left exactly as it is, so the log row is still written on every path.

I considered the smaller alternative the code itself suggests: add the timeout line to the retry and teach its catch to read wex.Response. That would fix today's two symptoms. But it leaves two copies of the same request logic that will drift again the next time one of them changes. It would also still leave the stale SSL description on a successful retry.

I also considered wrapping the existing try/catch in a two-pass loop inside the switch. That keeps everything inline but nests the request logic even deeper in an already deep method. It also needs awkward break conditions on the exception paths. A helper returning the status reads more simply and can be tested on its own.

The 200000 timeout and the exact secure-channel message now each live in a private constant at the top of this part of the class. Both attempts read them from there, so the retry cannot silently lose the timeout again. The comment explaining the first attempt's timeout is replaced by the comment on the constant. The helper's own summary documents the status values.

The file header and the OnlineDistribution summary both describe the API path. I am updating them to say that a secure-channel failure leads to one more attempt and that the final outcome is what gets logged.

First example: the first request fails with the secure-channel message, and the retry reaches the server, which answers with HTTP 500.

- Today the retry's WebException is only logged as "catch 3". SetAPIDistributionLogs receives Status -3, ResultCode -1 and the SSL message.
- With the change, the second helper call reads the response and returns Status -1, ResultCode 500 and the server's status description ("Internal Server Error"). That is what gets stored.

Second example: the same first failure, but the retry gets a 200.

- Today the row gets Status 1, ResultCode 200 and the SSL message as its description.
- Now it gets Status 1, ResultCode 200 and an empty description, which matches a plain first-time success.

Both differences are intended, and the task names them.

Some paths keep their current behaviour or change only in log text:

- If the first attempt fails for any other reason, such as a timeout without a response, a 404, or a URL that is not http so the cast throws, no retry happens. The values are identical to today's because the same code produces them.
- If both attempts fail with the secure-channel message, the result is still Status -3, ResultCode -1 and the SSL text. The log now shows a "catch 1" line for each attempt plus the ResultCode2 line with -1, instead of the old "catch 3" line.
- The ResultCode2 log line is now written after every retry, not only after one that returned a response. That is a diagnostic difference only.

Exceptions from SetLog inside the helper's catch blocks would escape the helper, just as they escape today's catch blocks. The surrounding try/finally still makes sure SetAPIDistributionLogs runs with whatever values the out parameters held at that moment. Because out parameters write through to the caller's variables, ResultCode and StatusDesc still hold the values set before the throw.

Nothing outside the API case changes:

- MQ is still never stored for ApiDistribution.
- FormId and the URL logging before the try are untouched.
- OnlineDistribution keeps its public signature, so the internal service and the other CallsManager code that call it with a call ID behave as before.
- The ServicePointManager protocol choice stays process-wide, exactly as the comment that moves with it says.

A test should target SendAPIDistributionRequest against a local listener:

- a 200 gives 1, 200 and an empty description;
- a 500 gives -1, 500 and the status description;
- an unreachable port gives -1, -1 and the exception text;
- a non-http scheme gives -1 from the InvalidCastException path.

The retry decision is easiest to pin down by checking that only a -3 from the first call leads to a second call. A real secure-channel failure is hard to produce on demand. It is probably best covered by reviewing the case logic rather than by an integration run.

@@ -4,7 +4,8 @@
  * requested, attaches an end-client SMS queue entry to a reloaded copy of the call before handing
  * it to InsertMessageToQueue. OnlineDistribution reloads a call and matches it against the
  * customer's active online distributions. For each product it queues an email, SMS or WhatsApp
- * message, calls an API URL directly, or posts a WhatsApp message through SendWhatsapp.
+ * message, calls an API URL directly (once more after a secure-channel failure), or posts a
+ * WhatsApp message through SendWhatsapp.
  * SaveCallToFile mirrors a call tree into the Err tables, and most methods log failures through
  * sp_set_logs or SetLog instead of throwing.
  */
@@ -26,6 +27,12 @@
 {
     public partial class CallsManager
     {
+        // Timeout, in milliseconds, of every API distribution request, first attempt or retry;
+        // 200000 means 200 seconds.
+        private const int API_DISTRIBUTION_TIMEOUT = 200000;
+        // The only WebException message after which an API distribution request is sent again.
+        private const string API_DISTRIBUTION_SSL_ERROR = "The request was aborted: Could not create SSL/TLS secure channel.";
+
         /// <summary>
         /// Save call and all related with the call
         /// </summary>
@@ -425,7 +432,8 @@
         /// unknown. For every online, active distribution of the customer whose product is active,
         /// it builds one MessagesQueue from the call's CallDescription and validates the recipient.
         /// It then stores the entry and passes it to inmsg, or, for API products, calls the URL
-        /// directly and logs the outcome instead of queueing it.
+        /// directly, once more after a secure-channel failure, and logs the final outcome instead
+        /// of queueing it.
         /// </summary>
         public void OnlineDistribution(int callid)
         {
@@ -634,106 +642,17 @@
                                             SetLog("API Distribution: formid " + FormId);
                                             try
                                             {
-                                                // avoids the error: could not create SSL/TLS secure channel
-                                                System.Net.ServicePointManager.Expect100Continue = true;
-                                                // ServicePointManager settings are process-wide, so
-                                                // these protocol choices also apply to later
-                                                // requests made anywhere in the process.
-                                                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Ssl3;
-
-                                                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(urlString);
-
-                                                if (webRequest != null)
+                                                Status = SendAPIDistributionRequest(urlString, out ResultCode, out StatusDesc);
+                                                // Only a secure-channel failure (-3) leads to a
+                                                // second attempt. It goes through the same request
+                                                // and error handling, with the same timeout, and its
+                                                // outcome replaces that of the first attempt.
+                                                if (Status == -3)
                                                 {
-                                                    // Timeout is in milliseconds, so 200000 means 200
-                                                    // seconds.
-                                                    webRequest.Timeout = 200000;
-                                                    webRequest.Method = "GET";
-                                                    HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
-
-                                                    // HttpWebRequest throws WebException for error
-                                                    // status codes, so the non-200 branch only sees
-                                                    // codes that do not throw, which get Status -2.
-                                                    ResultCode = (int)httpWebResponse.StatusCode;
-                                                    if (ResultCode == 200)
-                                                    {
-                                                        Status = 1;
-                                                    }
-                                                    else
-                                                    {
-                                                        StatusDesc = httpWebResponse.StatusDescription;
-                                                        Status = -2;
-                                                    }
-                                                    httpWebResponse.Close();
+                                                    SetLog("API Distribution: second sending");
+                                                    Status = SendAPIDistributionRequest(urlString, out ResultCode, out StatusDesc);
+                                                    SetLog("API Distribution: Secon Try Sending ResultCode2 " + ResultCode.ToString());
                                                 }
-                                                else
-                                                {
-                                                    StatusDesc = "webRequest is null";
-                                                    Status = -1;
-                                                }
-                                            }
-                                            catch (WebException wex)
-                                            {
-                                                SetLog("API Distribution:catch 1:WebException: ex=" + wex.Message);
-
-                                                // Only this exact message text triggers a second
-                                                // attempt; Status -3 remains if the retry also
-                                                // fails.
-                                                if (wex.Message == "The request was aborted: Could not create SSL/TLS secure channel.")
-                                                {
-                                                    StatusDesc = wex.Message;
-                                                    Status = -3;
-
-                                                    // 2) re-send the request
-                                                    try
-                                                    {
-                                                        SetLog("API Distribution: second sending");
-
-                                                        // The retry sets no timeout, so HttpWebRequest's
-                                                        // default applies; a 200 response sets Status 1 and
-                                                        // any other code sets -2.
-                                                        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(urlString);
-                                                        webRequest.Method = "GET";
-
-                                                        HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
-                                                        int ResultCode2 = (int)httpWebResponse.StatusCode;
-                                                        httpWebResponse.Close();
-
-                                                        SetLog("API Distribution: Secon Try Sending ResultCode2 " + ResultCode2.ToString());
-                                                        ResultCode = ResultCode2;
-                                                        Status = ResultCode == 200 ? 1 : -2;
-                                                    }
-                                                    catch (Exception ex2)
-                                                    {
-                                                        SetLog("API Distribution:catch 3:WebException: ex2=" + ex2.Message);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // For other web errors, the server's status code and
-                                                    // description are recorded when a response exists,
-                                                    // otherwise the exception text; Status is -1 either
-                                                    // way.
-                                                    HttpWebResponse httpWebResponse = (HttpWebResponse)wex.Response;
-                                                    if (httpWebResponse != null)
-                                                    {
-                                                        ResultCode = (int)httpWebResponse.StatusCode;
-                                                        StatusDesc = httpWebResponse.StatusDescription;
-                                                        httpWebResponse.Close();
-                                                    }
-                                                    else
-                                                    {
-                                                        StatusDesc = wex.Message;
-                                                    }
-
-                                                    Status = -1;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                SetLog("API Distribution:catch 2: ex=" + ex.Message);
-                                                StatusDesc = ex.Message;
-                                                Status = -1;
                                             }
                                             finally
                                             {
@@ -780,6 +699,90 @@
         }
 
         /// <summary>
+        /// Sends one GET request for an API distribution and returns its status: 1 for a 200
+        /// response, -2 for another code that does not throw, -3 when the secure channel could not
+        /// be created, and -1 for any other failure. resultCode stays -1 unless the server
+        /// answered, and statusDesc holds the server description or the error text.
+        /// </summary>
+        private int SendAPIDistributionRequest(string urlString, out int resultCode, out string statusDesc)
+        {
+            int Status = 0;
+            resultCode = -1;
+            statusDesc = string.Empty;
+            try
+            {
+                // avoids the error: could not create SSL/TLS secure channel
+                System.Net.ServicePointManager.Expect100Continue = true;
+                // ServicePointManager settings are process-wide, so these protocol choices also
+                // apply to later requests made anywhere in the process.
+                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Ssl3;
+
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(urlString);
+
+                if (webRequest != null)
+                {
+                    webRequest.Timeout = API_DISTRIBUTION_TIMEOUT;
+                    webRequest.Method = "GET";
+                    HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
+
+                    // HttpWebRequest throws WebException for error status codes, so the non-200
+                    // branch only sees codes that do not throw, which get Status -2.
+                    resultCode = (int)httpWebResponse.StatusCode;
+                    if (resultCode == 200)
+                    {
+                        Status = 1;
+                    }
+                    else
+                    {
+                        statusDesc = httpWebResponse.StatusDescription;
+                        Status = -2;
+                    }
+                    httpWebResponse.Close();
+                }
+                else
+                {
+                    statusDesc = "webRequest is null";
+                    Status = -1;
+                }
+            }
+            catch (WebException wex)
+            {
+                SetLog("API Distribution:catch 1:WebException: ex=" + wex.Message);
+
+                if (wex.Message == API_DISTRIBUTION_SSL_ERROR)
+                {
+                    statusDesc = wex.Message;
+                    Status = -3;
+                }
+                else
+                {
+                    // For other web errors, the server's status code and description are recorded
+                    // when a response exists, otherwise the exception text; Status is -1 either way.
+                    HttpWebResponse httpWebResponse = (HttpWebResponse)wex.Response;
+                    if (httpWebResponse != null)
+                    {
+                        resultCode = (int)httpWebResponse.StatusCode;
+                        statusDesc = httpWebResponse.StatusDescription;
+                        httpWebResponse.Close();
+                    }
+                    else
+                    {
+                        statusDesc = wex.Message;
+                    }
+
+                    Status = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetLog("API Distribution:catch 2: ex=" + ex.Message);
+                statusDesc = ex.Message;
+                Status = -1;
+            }
+            return Status;
+        }
+
+        /// <summary>
         /// Removes only the first match: "a-b-c" with "-" gives "ab-c". Input comes back unchanged
         /// when there is no match, and an empty textToRemove is found at index 0 and removes
         /// nothing.
